Writes through the domain client are unconditional today. Two programs that read the same item and then put or delete its attributes can silently overwrite each other, and the loser never learns of it. A caller should be able to make attribute puts and deletes depend on one attribute still holding a given value, or on it not existing. The condition should stay in force until replaced, cleared or reset, and an unusable one should be refused. Batch puts cannot honour a condition, so they should fail while one is set. Callers that set no condition must see no difference.

PutAttributes sends an action, an item name, a domain name and then the attribute keys. DeleteAttributes sends the same three leading parameters and its own attribute keys. Nothing in either request says what state the caller believes the item is in, so the service has nothing to compare against and applies whichever write arrives last.

That matters for the ordinary read, change, write cycle. Suppose two programs both read an item whose version is 3, and each puts back its own change with version 4. Both requests are acceptable to the service, and the second one wipes out the first without either side noticing. A caller cannot close that gap by reading again just before the write, because the other program can still get in between the read and the write. Only the service can make the check and the write one step.

The service supports this for the API version that ResetDomainClient passes along, 2009-04-15. A put or a delete may carry one expected attribute, given as a name together with either a value or a statement that the attribute does not exist. The keys are Expected.1.Name, Expected.1.Value and Expected.1.Exists. I am taking these from my knowledge of the public API, so they deserve a check against its reference before this ships.

I keep the condition as two strings on the client, expectedName and expectedValue. A null name means no condition. A name with a non-null value means the attribute must hold that value, and a name with a null value means it must be absent. That covers every state the service accepts, and it cannot express the meaningless one where an attribute is both required to be missing and given a value. A separate boolean would allow that combination, and I would then have to police it.

Callers reach this through SetExpectedValue, SetExpectedMissing and ClearExpected, which return 0 in the way SetSecure does. The alternative is new overloads of PutAttributes and DeleteAttributes with extra arguments. That doubles the entry points, and it does not fit a client that already takes its domain name from its own state and not from an argument. Setting the name and value in one call also means there is never a moment when only half of the condition is in place.

The next question is how long a condition lasts. Dropping it after a single write looks tidy, but it is dangerous. If a conditional put fails for a network reason and the caller simply repeats it, the second attempt would go out unconditional, and that is exactly the lost update this is meant to prevent. So the condition stays until it is replaced, cleared or reset. The cost is that a caller who moves on to another item has to remember to change it. A stale expected value normally shows up as a rejected write, which is far easier to notice than a silent overwrite.

Take a domain named orders, the item order-7 and a condition that version is 3. Under the present lines a put starts with Action=PutAttributes, ItemName=order-7 and DomainName=orders, and goes straight on to the attribute keys. Under the new lines Expected.1.Name=version and Expected.1.Value=3 follow the domain name, and the attribute keys come after them unchanged. If another program has already moved version to 4, the service refuses the request. That refusal should reach the caller the way any other service error does, since the request is sent just as before, though I still have to confirm this against the base class.

The other form is for creating an item only once. After SetExpectedMissing("version"), the same put carries Expected.1.Name=version and Expected.1.Exists=false, with no value key. For the value form I do not send an Exists key, because the service takes a given value to imply that the attribute exists.

DeleteAttributes gets the same treatment, right after its item name and before the loop over the attributes. This is at least as important as the put. A delete based on an outdated read destroys data that somebody has just written, and there is nothing left afterwards to show what was lost. Both methods go through one private helper, AddExpected, so the key names exist in a single place and the two requests cannot drift apart.

BatchPutAttributes is the awkward one, because the service has no expected attribute for batch requests. Ignoring the condition there would be the worst outcome: the caller has asked for a guarded write and would get an unguarded one with no sign of it. I therefore throw an SdbException before the action is added, next to the existing check for a missing domain name and with the same code, 601. Only a caller who has set a condition can ever meet this, so existing batch callers are unaffected.

An empty or null attribute name needs care for a similar reason. If it were stored as it stands, a null name would read as no condition, and the write would quietly go out unguarded. SetExpectedValue and SetExpectedMissing both refuse such a name at the moment it is given. SetExpectedValue also refuses a null value, since in the stored form that would turn into the opposite demand, that the attribute be missing. An empty string is still accepted as a value, because it is a legitimate thing to compare with. The checks run before anything is stored, so a refused call leaves an earlier condition as it was.

ResetDomainClient has to forget the condition as well. It already empties the region and the result collections, and a client that has just been reset but still rejects writes because of an old version number would be baffling. I clear it right after the region and mention it in the method's summary. With no condition set, HasExpected is false, AddExpected returns at once, and both requests carry exactly the parameters they carry today.

There is a limit on the service side that I leave to the service. The expected attribute has to be single-valued, and an item may hold several values under one name. The client cannot know how many values the stored item has at the time of the write, so any local check would be a guess. The service's own error is the accurate answer in that case.

Tests should pin down the parameters each request carries. With no condition, neither a put nor a delete has any key starting with Expected. With version expected to be 3, both have the name and value keys and no Exists key, and a second identical put still has them. With version expected to be missing, both have Exists=false and no value key. After ClearExpected or ResetDomainClient the keys are gone. A batch put with a condition set throws 601 and sends nothing, and works again once the condition is cleared. Finally, a null name, an empty name and a null value are each refused, and the condition set before them survives.

@@ -38,6 +38,16 @@
   private StringBuffer reserved2 = new StringBuffer();
   private StringBuffer domainName = new StringBuffer();
   private StringBuffer nextToken = new StringBuffer();
+  /// <summary>
+  /// Name of the attribute that PutAttributes and DeleteAttributes make the write depend on. Null
+  /// means that the write is unconditional.
+  /// </summary>
+  private string expectedName = null;
+  /// <summary>
+  /// Value that the expected attribute must hold. Null, while expectedName is set, means that the
+  /// item must not have the attribute at all.
+  /// </summary>
+  private string expectedValue = null;
   private DomainListener listener = null;
 
   public SimpleDbDomainClient(object owner, object context) : base(owner, context)
@@ -78,6 +88,87 @@
     return name;
   }
 
+  /// <summary>
+  /// Makes PutAttributes and DeleteAttributes succeed only while the item's attribute called name
+  /// holds value. The condition stays until it is replaced or cleared, so a repeated write is
+  /// still checked.
+  /// </summary>
+  public int SetExpectedValue(string name, string value)
+  {
+    this.CheckExpectedName(name);
+    // A null value would be stored as the opposite condition, that the attribute is missing.
+    if (value == null)
+    {
+      throw new SdbException(601, "You must give a value for the expected attribute.");
+    }
+    this.expectedName = name;
+    this.expectedValue = value;
+    int result = 0;
+    return result;
+  }
+
+  /// <summary>
+  /// Makes PutAttributes and DeleteAttributes succeed only while the item has no attribute called
+  /// name. It replaces a condition set by SetExpectedValue and stays in force in the same way.
+  /// </summary>
+  public int SetExpectedMissing(string name)
+  {
+    this.CheckExpectedName(name);
+    this.expectedName = name;
+    this.expectedValue = null;
+    int result = 0;
+    return result;
+  }
+
+  /// <summary>
+  /// Makes later writes unconditional again.
+  /// </summary>
+  public int ClearExpected()
+  {
+    this.expectedName = null;
+    this.expectedValue = null;
+    int result = 0;
+    return result;
+  }
+
+  public bool HasExpected()
+  {
+    bool result = this.expectedName != null;
+    return result;
+  }
+
+  /// <summary>
+  /// Refuses a name that could not be checked, so that a write is never sent unguarded by mistake.
+  /// </summary>
+  private void CheckExpectedName(string name)
+  {
+    if (string.IsNullOrEmpty(name))
+    {
+      throw new SdbException(601, "You must give the name of the expected attribute.");
+    }
+  }
+
+  /// <summary>
+  /// Adds the condition, if there is one, to the request being built. The service accepts a single
+  /// expected attribute per request, so the position in the keys is always 1.
+  /// </summary>
+  private void AddExpected()
+  {
+    if (!this.HasExpected())
+    {
+      return;
+    }
+    this.W.G("Expected.1.Name", this.expectedName);
+    if (this.expectedValue != null)
+    {
+      this.W.G("Expected.1.Value", this.expectedValue);
+    }
+    else
+    {
+      this.W.G("Expected.1.Exists", "false");
+    }
+  }
+
   public string GetNextToken()
   {
     string token = this.nextToken.P();
@@ -139,11 +230,13 @@
 
   /// <summary>
   /// Calls O on the region buffer, then SetSecure(true), which rebuilds the URL from that region.
-  /// It passes the error code and message paths to q and x and empties every result collection.
+  /// It passes the error code and message paths to q and x, empties every result collection and
+  /// drops the condition on writes.
   /// </summary>
   public int ResetDomainClient()
   {
     this.region.O();
+    this.ClearExpected();
     this.SetSecure(true);
     this.V("2009-04-15");
     q("/Response/Errors/Error/Code");
@@ -255,6 +348,7 @@
     this.W.G("Action", "PutAttributes");
     this.W.G("ItemName", itemName);
     this.W.G("DomainName", this.domainName.P());
+    this.AddExpected();
     // Each attribute's keys are built from "Attribute.", its 0-based index passed to E, and a
     // .Name or .Value suffix. A .Replace key with "true" is added only when IsReplace is true, and
     // the key buffer is restarted with h before each key.
@@ -293,6 +387,12 @@
     if (this.domainName.Y(""))
     {
       throw new SdbException(601, "You must set the DomainName property before attempting to put attributes.");
+    }
+    // The service has no condition for batch requests. Sending the batch without it would drop the
+    // check that the caller asked for.
+    if (this.HasExpected())
+    {
+      throw new SdbException(601, "You must clear the expected attribute before attempting to put attributes in a batch.");
     }
     this.W.G("Action", "BatchPutAttributes");
     this.W.G("DomainName", this.domainName.P());
@@ -401,6 +501,7 @@
     this.W.G("Action", "DeleteAttributes");
     this.W.G("DomainName", this.domainName.P());
     this.W.G("ItemName", itemName);
+    this.AddExpected();
     int  index = 0;
     while (index < this.attributes.C())
     {
